Asking the script generator factory for a persister type that has no script generator is not handled where the mapping lives. Both forms of GetInstance hand the key straight on, so whatever happens next is left to the general factory code, and nothing here says which persister type was at fault. Both forms should refuse such a type with a KeyNotFoundException whose message names it, so that a forgotten mapping is recognised at once. Catalog and Override must keep resolving as they do today, and TryGetInstance and GetAllInstances must not change.

The mapping covers two persister types: Catalog goes to ScriptGenerator and Override goes to OverrideScriptGenerator. The comment on Types already admits the consequence, namely that a persister type with no entry has no binding. What is missing is any reaction to that. The explicit GetInstance members pass the key to the base method of the same name and do nothing else, so the one class that knows which types are supported never says that a requested one is not.

What the caller then sees depends on FactoryBase. It probably does a dictionary lookup and fails with a generic missing-key error, but it could also return null and let the failure surface later, when somebody uses the generator; I still have to check which. In either case these lines guarantee nothing, and the message most likely lacks the useful fact, which is the persister type. A request for a script generator that cannot be met should fail at the request, with that type in the text.

I put the decision in one private method that looks the key up in Types and throws when it is absent, and both GetInstance members call it before they forward. Types is the right thing to ask, because it is the mapping itself: a persister type added there later is accepted without a second list to maintain. A switch over Catalog and Override would repeat the mapping and drift from it. Calling TryGetInstance first and throwing on false is another option, but false might also cover a generator that is mapped and cannot be built, and reporting that as unmapped would mislead. Catching a missing-key exception around the base call has the same flaw, since it could come from deeper in the construction of a generator.

For the exception I choose KeyNotFoundException. It describes the situation exactly, it lives in a namespace the file already imports, and if the base does a plain lookup then a caller that catches this type today keeps working. An argument exception would read well too, but it would be more likely to break such a caller. If the base turns out to throw something else, or to return null, the new type is a visible difference, and it is the one being asked for.

Take two inputs. With Catalog, the present code goes directly to the base call; under the new code the lookup finds the entry, nothing is thrown, and the same base call runs with the same argument. With a value outside the mapping, say a cast of 99 if the type is an enum, the present code makes the base call regardless. The new code stops before it and throws with the text "No script generator is mapped for catalog persister type '99'." The overload with assisted fields behaves the same way, and none of its delegates is handed on for an unmapped type.

TryGetInstance stays a plain forward, because its purpose is to answer with a bool and an exception there would defeat it. GetAllInstances takes no key, so there is nothing to check. The check does cost one extra read of Types, and each read builds a new dictionary; with two entries that is small, and I leave that property as it is. The comments that say the explicit members only forward become untrue for GetInstance, so they have to say what is now refused.

Tests should go through the interface, since the members are explicit. They should pin that Catalog and Override still give their respective generators from both GetInstance forms, and that an unmapped value raises KeyNotFoundException from both, with the value in the message. One more should hold TryGetInstance to its present answer for the same unmapped value. I also want to confirm that FactoryBase takes bindings only from Types, because a type registered some other way would now be turned away.

@@ -2,7 +2,8 @@
  * Maps each CatalogPersisterType to the script generator class used for it. Catalog maps to
  * ScriptGenerator and Override to OverrideScriptGenerator, whose only overrides return the
  * override table names. The explicit interface members forward to FactoryBase, which is given the
- * injector.
+ * injector; both GetInstance members first refuse a persister type that is not mapped here, with
+ * an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new dictionary; a persister type with no entry here has no binding.
+        /// Each read builds a new dictionary; a persister type with no entry here has no binding
+        /// and is refused by both GetInstance members.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<CatalogPersisterType, Bind.TypeBinding<IScriptGenerator>> Types
         {
@@ -39,11 +41,17 @@
         }
 
         /// <summary>
-        /// The explicit IFactory members only forward to the base methods of the same name and
-        /// arguments.
+        /// The explicit IFactory members forward to the base methods of the same name and
+        /// arguments. Both GetInstance members check first that the persister type is mapped;
+        /// TryGetInstance and GetAllInstances only forward.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No script generator is mapped for <paramref name="key"/>.
+        /// </exception>
         IScriptGenerator IFactory<CatalogPersisterType, IScriptGenerator>.GetInstance(CatalogPersisterType key)
         {
+            EnsureMapped(key);
+
             return base.GetInstance(key);
         }
 
@@ -59,7 +67,22 @@
 
         IScriptGenerator IFactory<CatalogPersisterType, IScriptGenerator>.GetInstance(CatalogPersisterType key, params Func<object, object>[] assistedFields)
         {
+            EnsureMapped(key);
+
             return base.GetInstance(key, assistedFields);
+        }
+
+        /// <summary>
+        /// Throws when <see cref="Types"/> has no entry for the persister type, so that a missing
+        /// mapping is reported with the type that lacks it.
+        /// </summary>
+        private void EnsureMapped(CatalogPersisterType key)
+        {
+            if (!Types.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No script generator is mapped for catalog persister type '{0}'.", key));
+            }
         }
     }
 }
